Event codes in EventTypes are assigned by hand, and the numbering rules exist only in comments: which hex block belongs to which area, where the gaps are, and that codes must never repeat. Nothing checks these rules. OnStartUsingSoundMainObject already carries 0x10578 instead of 0x1058, which puts a UI sound code inside the localization block. I want the program to be able to tell, for any code, its area and constant name. I also want a check that reports codes that are unlisted, outside their block, duplicated, or shared with another event class. The misplaced code should be moved back into the UI block.

EventTypes is a flat list of integer constants. The header comment sets out the layout: UI and sound in 0x1xxx, level flow in 0x3xxx, dialogs in 0x8xxx, localization at 0x10001, global in 0x12xxx and 0x13xxx, training in 0x15xxx and 0x16xxx, gameplay in 0x17xxx, constructions in 0x44xxx and map in 0x45xxx. Each area sits in a `#region`. Doc comments record the quirks: decimal-looking steps inside hex literals, unassigned gaps like 0x1028 and 0x3007, and constants listed out of numeric order such as LevelLoaded at 0x3015 and PuzzleSave at 0x17010. All of this is prose. The compiler accepts any int, so a mistake in the numbering goes unnoticed.

One such mistake is already there. In the run of sound codes, OnStartUsingSound is 0x1057, OnStartUsingSoundMainObject is 0x10578 and OnEndUsingSound is 0x1059. The middle value has an extra digit. 0x1058 is unassigned, which confirms the intent. As written, 0x10578 lies in the 0x10000 block that the header gives to localization.

These ints are the only thing the event manager sees. Listeners register with `EM.StartListening(EventTypes.ButtonHover, ...)` or `EventTypes.AppFocusOff`, and senders call `EM.Trigger(EventTypes.AnalyticsUpdate, levelData)`. If two names ever share a value, a trigger meant for one area wakes the listeners of another. For example, the audio bindings that play a sound on AchievementReceived or call OnPause on AppFocusOn would fire on unrelated events. The header also says other classes keep their own codes, with LoseEventTypes holding 0x3001 inside the level range. That is a second way to collide, and nothing watches it either.

So I want three things. First, a way to ask which area a code belongs to. Second, a way to ask which constant holds a code, which is handy when a raw int shows up in a debugger. Third, a validation that returns a readable list of everything wrong with the numbering and accepts other event classes to compare against.

The main design question is how the code learns which area a constant belongs to. A `#region` leaves nothing in metadata. Reflection can list every public const int, but it cannot say that OnStartUsingSoundMainObject was declared among the UI sounds. Classifying purely by value range does the opposite: it places 0x10578 in the localization block, which hides the very typo I want to catch. The declaration has to be stated once more somewhere the runtime can read.

I considered three ways to state it. An attribute on each constant would touch every one of the 135 declarations and double the file's noise. Nested static classes per area would change the names callers use, so `EventTypes.ButtonClick` would stop compiling. The option I prefer is a private int array at the end of each region, listing that region's constants by name. It sits next to the constants it describes, so adding a code means adding it to the table two screens down rather than somewhere else. The public names and values stay untouched.

Duplicated lists can drift, so the validation closes the loop with reflection. It collects every public static literal int of EventTypes and reports any whose value appears in no table. A constant added without being listed therefore shows up on the next check. The tables are private and are arrays, so `GetFields(BindingFlags.Public | BindingFlags.Static)` with the `IsLiteral` and `FieldType == typeof(int)` filter does not pick them up.

A small registry at the bottom ties each table to its region's name and bounds. The bounds follow the header: 0x1000–0x1FFF for UI, 0x3000–0x3FFF for levels, and so on. Global spans 0x12000–0x13FFF and training spans 0x15000–0x16FFF because those areas use two prefixes. C# runs static field initializers in textual order, so the registry must come after every table. Otherwise it would capture null arrays. Placing it in a final region guarantees that, and a comment on it says why. The tables reference constants, which are compile-time values, so the tables themselves have no ordering issue.

Besides unlisted constants, the validation reports four more kinds of problem, one message each, with codes in hex so they match the source:
- a listed code that falls outside its region's bounds;
- a code listed in two tables, or twice in one;
- two constants of EventTypes sharing a value;
- a constant of any type passed in that equals one of ours.

It returns an empty list when everything is consistent. The region lookup returns null for a code in no block, such as 0x2000. The name lookup returns null for a code no constant holds. If two constants ever shared a value, the name lookup would return whichever one reflection yields first. That case is exactly what the validation flags.

With the check in place, the typo has to be fixed, or the check is red from day one. I move OnStartUsingSoundMainObject to 0x1058. Every sender and listener refers to the name, so both sides pick up the new value together. Event codes are runtime dispatch keys and are probably not persisted anywhere, though that is worth a quick search. 0x1058 is free: the neighbours are 0x1057 and 0x1059, and no other region comes near it. The UI doc comment saying the sequence ends at 0x1083 stays true.

A concrete case helps. With the tables in place but the old value, the region lookup on 0x10578 answers "Localization system". The validation reports "OnStartUsingSoundMainObject 0x10578 lies outside the UI block 0x1000-0x1FFF". With 0x1058, the region lookup answers "UI" and that message disappears. For an out-of-order constant, 0x3015 gives "Levels logic" from the region lookup and "LevelLoaded" from the name lookup. Listing order does not matter, only membership. Passing the lose codes' class would compare 0x3001 against ours. Nothing here holds 0x3001, since StartLevel is 0x3002, so that pair should come back clean.

Some practical points. I add only `System.Collections.Generic` and `System.Reflection`, and write `System.Type` in full. A bare `using System;` in a Unity script can make `Object` ambiguous elsewhere in the file later. I avoid `out var` and use plain `string.Format`, so older Unity compilers accept the code. The validation takes `params`, so calling it with no arguments checks EventTypes alone. The header comment gets a few sentences describing the tables and the check, so the prose and the mechanism agree.

A test should pin down four things. A bare validation call returns an empty list. For every public const int of EventTypes, both the region lookup and the name lookup return non-null. The name lookup round-trips a sample such as 0x1001 to ButtonClick. Passing a throwaway class with a public const int of 0x1001 produces exactly one clash message naming ButtonClick. A test on a value like 0x2000 should confirm the region lookup returns null, so gaps between blocks are not silently absorbed.

@@ -4,7 +4,13 @@
  * 0x13xxx global, 0x15xxx and 0x16xxx training, 0x17xxx gameplay, 0x44xxx constructions and
  * 0x45xxx map. Other areas keep their codes in separate classes with their own blocks;
  * LoseEventTypes, for example, holds 0x3001 inside the level range.
+ *
+ * Each region ends with a private table listing its constants. Validate uses these tables to
+ * report codes that are not listed, lie outside their block, repeat, or clash with the codes of
+ * other event classes passed to it. GetRegionName and GetName describe a raw code.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using ElveTro.Common.Profile;
 using ElveTro.Gameplay.AchievementSystem;
 using ElveTro.Gameplay.CharacterSystem;
@@ -112,7 +118,7 @@
 	public const int OnActionApprovedSound = 0x1056;
 
 	public const int OnStartUsingSound = 0x1057;
-	public const int OnStartUsingSoundMainObject = 0x10578;
+	public const int OnStartUsingSoundMainObject = 0x1058;
 
 	public const int OnEndUsingSound = 0x1059;
 	public const int OnEndUsingSoundMagic = 0x1060;
@@ -152,6 +158,32 @@
     /// </summary>
     public const int SelectMainMenuSprite = 0x1083;
 
+    // Every UI code; Validate reports any UI constant left out of this table.
+    private static readonly int[] UiCodes =
+    {
+        ButtonClick, ButtonBackClick, UpgradeClick, ErrorClick, ConfirmRadialClick, CloseClick,
+        CutsceneIconClick, SwitchClick, UpgradeRadialClick, ObjectChosen, MinimapButtonClick,
+        MagicRenewal, MagicSelected, DisableHintsButtonClicked, MinimapLastPiece, UpdateResolution,
+        UpdateCharacters, ReachBaseBonusCharacter, MinimapButtonBuildupClick, CenterOnMinimap,
+        SpeedDownIconOn, SpeedDownIconOff, ShowComplexityTraining, CloseComplexityTraining,
+        DisableGameObjectsWithName, ButtonNextClick, OnTeleportEnter,
+        PauseMusicDelay, UnpauseMusicDelay, CancelMusicDelay, StopMenuAmbience, PlayStarSound, ButtonHover,
+        BaseSoundIndication, UpdatePuzzleBar, UpdatePuzzleBarFromPiece,
+        AudioTriggerPlaySound, AudioTriggerPlaySpecialSoundLoop, AudioTriggerPlaySpecialSoundNoLoop,
+        AudioTriggerStopSpecialSoundLoop, PlayAmbience, StopAmbience, PauseSpecialSounds, ClickNextDialogue,
+        AchievementMenuPlaySound, ErrorObjectClick, ConstructionEndUsingSound, ConstructionDestroyConfirmSound,
+        ExchangeProcessingDone, ExchangeWithChoiceConfirm, ExchangeWithChoiceRechargeDone, ExchangeWithChoiceUpgrade,
+        GenerateObjectDone, OnActionApprovedSoundResourceType, OnActionApprovedSound,
+        OnStartUsingSound, OnStartUsingSoundMainObject, OnEndUsingSound, OnEndUsingSoundMagic, StopSound,
+        OnQuestCompleteSound, UpgradeOnActionApprovedSound, UpgradeOnEndUsingBuilding,
+        OpenWinDialogMusic, OpenWinDialogFireworks, ConfirmMenuClick,
+        OnBeforeProcessTimeoutUpgrade, OnAfterProcessTimeoutUpgrade, OnStartProcessTimeoutUpgrade,
+        OnStopProcessTimeoutUpgrade, OnPauseProcessTimeoutUpgrade, OnUnPauseProcessTimeoutUpgrade,
+        PauseSounds, UnPauseSounds, DisableBonusWorkerOnSecondPart, AppFocusOnMusic,
+        CustomApproach, EndlessActivation, StopSpecialSounds, FinishShowMenu, SelectResetSprite,
+        SelectMainMenuSprite
+    };
+
 
 	#endregion
 
@@ -193,6 +225,14 @@
 	public const int UpdateGameModeState = 0x3017;
 	public const int InitUI = 0x3018;
 
+	// Every level code; Validate reports any level constant left out of this table.
+	private static readonly int[] LevelCodes =
+	{
+		LevelLoaded, StartLevel, EndLevel, LevelUnloaded, UpdateSelection, OpenWinDialog,
+		ScoreChanged, EnableDebug, GameModeChanged, LevelClosedFromDialog, LevelRestart,
+		LevelUnloadedTaskView, LevelPlayed, UpdateGameModeState, InitUI
+	};
+
 
 
     #endregion
@@ -207,6 +247,12 @@
     public const int DialogsVisibilityChanged = 0x8002;
     public const int DialogsVisibilityUpdate = 0x8003;
 
+    // Every dialog code; Validate reports any dialog constant left out of this table.
+    private static readonly int[] DialogCodes =
+    {
+        StartDialogSay, DialogsVisibilityChanged, DialogsVisibilityUpdate
+    };
+
 
 	#endregion
 
@@ -216,6 +262,12 @@
     /// 0x10001 has one more hex digit than ButtonClick 0x1001, so the two are distinct values.
     /// </summary>
     public const int LanguageChanged = 0x10001;
+
+    // Every localization code; Validate reports any localization constant left out of this table.
+    private static readonly int[] LocalizationCodes =
+    {
+        LanguageChanged
+    };
 
 	#endregion
 
@@ -240,6 +292,13 @@
 	/// LevelAnalyticsData.
 	/// </summary>
 	public const int AnalyticsUpdate = 0x13001;
+
+	// Every global code; Validate reports any global constant left out of this table.
+	private static readonly int[] GlobalCodes =
+	{
+		ActionQueueUpdate, SceneLoaded, LastProfileDeleted, AppFocusOff, AppFocusOn,
+		EventObjectTrigger, EventObjectTrigger2, AnalyticsUpdate
+	};
 	
 	#endregion
 	
@@ -266,6 +325,14 @@
     public const int StartLevelDialogClose = 0x16002;
 
     public const int RefreshMapButton = 0x16003;
+
+    // Every training code; Validate reports any training constant left out of this table.
+    private static readonly int[] TrainingCodes =
+    {
+        BeforeTraining, AfterSlideTraining, CloseTraining, TrainingVisibilityChanged,
+        TrainingVisibilityUpdate, DisableHintsButton, TutorialStart, GuideShown,
+        QuitTutorial, StartLevelDialogClose, RefreshMapButton
+    };
 
     #endregion
 
@@ -294,6 +361,14 @@
 	public const int PuzzleCollectedEntirePiece = 0x17011;
 	public const int ComicsLoadPopUp = 0x17012;
 
+	// Every gameplay code; Validate reports any gameplay constant left out of this table.
+	private static readonly int[] GameplayCodes =
+	{
+		RecieveExperience, ComicsPieceCollected, PuzzleCollected, PuzzleHint, OnComicsChanged,
+		StillObjectInitialized, CharacterInitialized, PuzzleSave, OnAdditionalSaved,
+		AchievementReceived, PuzzleCollectedEntirePiece, ComicsLoadPopUp
+	};
+
 	#endregion
 	
 	#region Constructions
@@ -304,6 +379,12 @@
 	public const int UpdateConstruction = 0x44001;
 	public const int UpdateBaseAfterDebuff = 0x44002;
 
+	// Every construction code; Validate reports any construction constant left out of this table.
+	private static readonly int[] ConstructionCodes =
+	{
+		UpdateConstruction, UpdateBaseAfterDebuff
+	};
+
     #endregion
 
     #region Map
@@ -313,7 +394,140 @@
     /// </summary>
     public const int OnMapSceneLoaded = 0x45001;
 
+    // Every map code; Validate reports any map constant left out of this table.
+    private static readonly int[] MapCodes =
+    {
+        OnMapSceneLoaded
+    };
+
     #endregion
 
+    #region Registry
+
+    private sealed class EventRegion
+    {
+        public readonly string Name;
+        public readonly int First;
+        public readonly int Last;
+        public readonly int[] Codes;
+
+        public EventRegion(string name, int first, int last, int[] codes)
+        {
+            Name = name;
+            First = first;
+            Last = last;
+            Codes = codes;
+        }
+    }
+
+    /// <summary>
+    /// Bounds follow the hexadecimal prefixes described at the top of the class. Declared after
+    /// every region table, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly EventRegion[] Regions =
+    {
+        new EventRegion("UI", 0x1000, 0x1FFF, UiCodes),
+        new EventRegion("Levels logic", 0x3000, 0x3FFF, LevelCodes),
+        new EventRegion("Dialog system", 0x8000, 0x8FFF, DialogCodes),
+        new EventRegion("Localization system", 0x10000, 0x10FFF, LocalizationCodes),
+        new EventRegion("Global", 0x12000, 0x13FFF, GlobalCodes),
+        new EventRegion("Training", 0x15000, 0x16FFF, TrainingCodes),
+        new EventRegion("Gameplay", 0x17000, 0x17FFF, GameplayCodes),
+        new EventRegion("Constructions", 0x44000, 0x44FFF, ConstructionCodes),
+        new EventRegion("Map", 0x45000, 0x45FFF, MapCodes)
+    };
+
+    /// <summary>
+    /// Returns the name of the region whose block contains the code, or null if no block does.
+    /// </summary>
+    public static string GetRegionName(int code)
+    {
+        foreach (var region in Regions)
+        {
+            if (code >= region.First && code <= region.Last)
+                return region.Name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the name of the constant holding the code, or null if no constant does.
+    /// </summary>
+    public static string GetName(int code)
+    {
+        foreach (var field in GetCodeFields(typeof(EventTypes)))
+        {
+            if ((int)field.GetRawConstantValue() == code)
+                return field.Name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the numbering and returns one message per problem; an empty list means it is consistent.
+    /// Pass other event classes, such as LoseEventTypes, to also catch codes they share with this class.
+    /// </summary>
+    public static List<string> Validate(params System.Type[] otherEventTypes)
+    {
+        var problems = new List<string>();
+
+        var regionByCode = new Dictionary<int, string>();
+        foreach (var region in Regions)
+        {
+            foreach (var code in region.Codes)
+            {
+                if (code < region.First || code > region.Last)
+                    problems.Add(string.Format("{0} 0x{1:X} lies outside the {2} block 0x{3:X}-0x{4:X}",
+                        GetName(code), code, region.Name, region.First, region.Last));
+
+                string listedIn;
+                if (regionByCode.TryGetValue(code, out listedIn))
+                    problems.Add(string.Format("0x{0:X} is listed more than once, in {1} and {2}", code, listedIn, region.Name));
+                else
+                    regionByCode.Add(code, region.Name);
+            }
+        }
+
+        var nameByCode = new Dictionary<int, string>();
+        foreach (var field in GetCodeFields(typeof(EventTypes)))
+        {
+            var code = (int)field.GetRawConstantValue();
+            string sharedWith;
+            if (nameByCode.TryGetValue(code, out sharedWith))
+                problems.Add(string.Format("{0} and {1} share the code 0x{2:X}", sharedWith, field.Name, code));
+            else
+                nameByCode.Add(code, field.Name);
+
+            if (!regionByCode.ContainsKey(code))
+                problems.Add(string.Format("{0} 0x{1:X} is not listed in any region table", field.Name, code));
+        }
+
+        foreach (var type in otherEventTypes)
+        {
+            foreach (var field in GetCodeFields(type))
+            {
+                var code = (int)field.GetRawConstantValue();
+                string ownName;
+                if (nameByCode.TryGetValue(code, out ownName))
+                    problems.Add(string.Format("{0}.{1} shares the code 0x{2:X} with {3}", type.Name, field.Name, code, ownName));
+            }
+        }
+
+        return problems;
+    }
+
+    private static List<FieldInfo> GetCodeFields(System.Type type)
+    {
+        var result = new List<FieldInfo>();
+        foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.FieldType == typeof(int))
+                result.Add(field);
+        }
+        return result;
+    }
+
+    #endregion
+
 
 }
